A path that loops never closes. Update wraps progress back to the start, but the curve has no segment from the last point back to the first. A looping path, such as one that goes round the ring, therefore jumps from the last point straight to the first on every lap. It also starts and ends with a flattened bend, because the neighbours at both ends are clamped. I want to be able to declare a path closed, either when constructing it or later. A closed path should run through one extra segment back to its first point and pass the join as smoothly as any other point. Existing open paths must behave exactly as they do now.

Today cSpline treats every path as open. TotalLength is LONGITUD_SEGMENTO times (listaPuntos.Count - 1), so four points give 3000 units and three segments. GetActualPoint finds the segment from actualLength. Once the segment index reaches Count - 1 it returns the last point. Otherwise it feeds Vector3.CatmullRom with the four neighbours from GetPunto, and GetPunto clamps the index into 0..Count-1. At either end of the path, the missing neighbour is therefore replaced by the end point itself.

That is fine for a path that is walked once with UpdateUntilEnd. It is wrong for Update, whose comment says the path loops. Take the points A(0,0), B(100,0), C(100,100), D(0,100). Progress runs up to just under 3000, where the point sits near D. The next step wraps with the modulo, for example 3500 becomes 500, and the point is suddenly halfway along A to B. Nothing ever travels from D back to A. The curve around A and D is also shaped with clamped neighbours, so the corners are not rounded the way they would be on a real loop. Callers such as the ring route built in cBase probably want exactly that loop.

The fix is an explicit notion of a closed path. A closed path has as many segments as points. The last segment runs from the final point back to the first, and neighbour lookups wrap round instead of clamping. I keep the existing constructor and add an overload that takes a cerrada flag. I also expose a Cerrada property, because a caller may build a path with AddPoint and only then decide it should loop. Open stays the default, so every current caller keeps its timing, its TotalLength and its curve.

I considered giving meaning to the ultimo argument of AddPoint, which is ignored today. Its comment only says it marks the last point. Nothing suggests it should close the path, and callers pass false for points that are not obviously last. Hanging closure on it would change behaviour for existing calls in ways I cannot be sure of, so I leave it alone. I also reject silently appending a copy of the first point. That would make the closing segment exist, but GetPunto would still clamp at the ends, so the join would keep its kink. TotalLength and the point count would also stop matching what the caller added.

To keep the segment count in one place, I introduce a private NumeroSegmentos. It is Count - 1 for an open path and Count for a closed one. TotalLength becomes LONGITUD_SEGMENTO * NumeroSegmentos. GetActualPoint compares the segment index with NumeroSegmentos instead of Count - 1. At the very end it returns listaPuntos[0] for a closed path, because the closing segment ends at the first point. For an open path it still returns the last point. For open paths these expressions are literally the same values as before.

GetPunto gains a wrapping branch. When cerrada is true, the index is taken modulo Count and lifted into range if negative. Index -1 is then the last point, and Count and Count + 1 are the first and second. The clamp stays for open paths. Because Update already uses TotalLength for its modulo, and UpdateUntilEnd and EndState already compare against TotalLength, all three follow the longer closed length without any change to their bodies. Only their comments need adjusting. Update's comment should say the wrap is smooth only on a closed path. EndState's comment should say that the end of a closed path is back at the first point.

With the four points above and the path closed, TotalLength is 4000. At actualLength 3500 the segment index is 3 and t is 0.5, so CatmullRom gets C, D, A, B. Working the formula through gives (-12.5, 50, 0): the point rounds the corner outside the D–A edge, as a loop should. Under the present lines the same input of 3500 cannot even be reached in the loop, since Update wraps it to 500. UpdateUntilEnd would clamp it to 3000, which sits on D. At 4000 with UpdateUntilEnd, the closed path reports EndState true and GetActualPoint returns A.

Closing a path also changes how its first segment looks. At actualLength 0 the neighbour before A is now D, not A itself, so the curve leaves A heading along the tangent set by D and B. That difference is intended and only appears for paths that opt in.

Toggling Cerrada after progress has been made needs care. Closing a path only lengthens it, so actualLength stays valid. Opening a closed path shortens TotalLength by one segment, and progress inside the old closing segment would otherwise lie past the end. The setter therefore clamps actualLength to TotalLength, using MathHelper.Max with zero so a path with no points does not push progress negative. MathHelper is already used in the file, so no new import is needed. A closed path with a single point has TotalLength 1000 and always returns that point, which is harmless. With no points, GetActualPoint throws on a closed path just as it throws on an open one.

The wrapping modulo in GetPunto divides by Count. That is only reached from GetActualPoint after it has passed the end check, which requires at least one point when the path is closed, so it cannot divide by zero in practice. I still keep the negative-index correction explicit, because the C# remainder keeps the sign of the dividend.

The tests should pin down that a default path is unchanged: TotalLength 1000 for two points, and the existing ratio checks. For a closed four-point path they should check that TotalLength is 4000 and that the point at 3500 is (-12.5, 50, 0). They should check that Update past 4000 wraps to the start and that UpdateUntilEnd ends on the first point with EndState true. Finally, a test should set Cerrada to false at progress 3500 and confirm that ActualLength drops to 3000.

@@ -9,6 +9,8 @@
 /// A path walked through its points in order. Progress does not depend on the distance between the
 /// points: each segment is 1000 units long, so Update(4 * ms) over four segments takes a second.
 /// The point at the current progress moves smoothly (Catmull-Rom) through every point.
+/// A closed path adds one more segment from the last point back to the first and stays smooth
+/// where it joins, so a looping Update goes round without a jump.
 /// </summary>
 public class cSpline
   {
@@ -17,12 +19,22 @@
   private cBase dBase;
   private List<Vector3> listaPuntos = new List<Vector3>();
   private float actualLength;
+  private bool cerrada;
   #endregion
 
   #region Constructores
   public cSpline(cBase dBase)
     {
     this.dBase = dBase;
+    }
+
+  /// <summary>
+  /// cerrada joins the last point back to the first.
+  /// </summary>
+  public cSpline(cBase dBase, bool cerrada)
+    : this(dBase)
+    {
+    this.cerrada = cerrada;
     }
   #endregion
 
@@ -34,11 +46,27 @@
 
   public float TotalLength
     {
-    get { return LONGITUD_SEGMENTO * (listaPuntos.Count - 1); }
+    get { return LONGITUD_SEGMENTO * NumeroSegmentos; }
     }
 
   /// <summary>
-  /// True once UpdateUntilEnd has reached the last point; Restart clears it.
+  /// Whether the path joins its last point back to the first. Opening a closed path keeps the
+  /// progress inside the shorter path.
+  /// </summary>
+  public bool Cerrada
+    {
+    get { return cerrada; }
+    set
+      {
+      cerrada = value;
+      if (actualLength > TotalLength)
+        actualLength = MathHelper.Max(TotalLength, 0);
+      }
+    }
+
+  /// <summary>
+  /// True once UpdateUntilEnd has reached the end of the path (the last point, or the first one
+  /// again on a closed path); Restart clears it.
   /// </summary>
   public bool EndState
     {
@@ -66,7 +94,8 @@
     }
 
   /// <summary>
-  /// Advances and wraps back to the start past the end, so the path loops.
+  /// Advances and wraps back to the start past the end, so the path loops. On a closed path the
+  /// wrap is smooth; on an open one it jumps from the last point to the first.
   /// </summary>
   public void Update(float incremento)
     {
@@ -88,8 +117,8 @@
   public Vector3 GetActualPoint()
     {
     int segmento = (int)(actualLength / LONGITUD_SEGMENTO);
-    if (segmento >= listaPuntos.Count - 1)
-      return listaPuntos[listaPuntos.Count - 1];
+    if (segmento >= NumeroSegmentos)
+      return cerrada ? listaPuntos[0] : listaPuntos[listaPuntos.Count - 1];
     float t = (actualLength - segmento * LONGITUD_SEGMENTO) / LONGITUD_SEGMENTO;
     return Vector3.CatmullRom(GetPunto(segmento - 1), GetPunto(segmento), GetPunto(segmento + 1), GetPunto(segmento + 2), t);
     }
@@ -100,9 +129,24 @@
     return new Vector2(punto.X, punto.Y);
     }
 
+  /// <summary>
+  /// Neighbours past either end are clamped on an open path and wrap round on a closed one.
+  /// </summary>
   private Vector3 GetPunto(int indice)
     {
+    if (cerrada)
+      {
+      indice %= listaPuntos.Count;
+      if (indice < 0)
+        indice += listaPuntos.Count;
+      return listaPuntos[indice];
+      }
     return listaPuntos[MathHelper.Clamp(indice, 0, listaPuntos.Count - 1)];
+    }
+
+  private int NumeroSegmentos
+    {
+    get { return cerrada ? listaPuntos.Count : listaPuntos.Count - 1; }
     }
   #endregion
   }
